On a device set to Russian, Normal text always uses ARIAL_BLACK_LATIN_FONT and its materials. The component also has an ARIAL_BOLD_CYRILLIC_FONT slot with matching materials, but filling them in changes nothing for Russian players.

Please add an Inspector setting on FontLocalizer that lets a project choose the Cyrillic bold font for Russian Normal text. Font and material must switch together, in all five colours, so a label never pairs one family's font with the other's material. The setting is off by default, and existing scenes, Special text and other languages keep what they get today.

The Russian branch of getFont returns instance.ARIAL_BLACK_LATIN_FONT for FontType.Normal, the same choice the Latin languages get. The Russian branch of getFontColor follows suit with the ARIAL_BLACK materials. Yet the Inspector offers a font slot called ARIAL_BOLD_CYRILLIC_FONT, declared among the other fonts. Someone who assigns it and expects Russian text to pick it up sees no difference, because the branch that would be the natural reader of that slot never looks at it.

The simplest response would be to return the bold font for Russian unconditionally. I don't want that. A scene may well have ARIAL_BOLD_CYRILLIC_FONT empty precisely because nothing for Russian depends on it, and such a scene would suddenly get null for its Normal labels. Even where the slot is filled, the look of the shipped text would change without anyone asking. So the choice has to be opt-in: a public bool on the component, useArialBoldForRussian, which is false unless someone ticks it. A scene saved before the field exists loads it as false too, so nothing has to be migrated.

Another route would be to use the bold font whenever its slot is non-null, with no separate setting. That reads the wish from the data, but it silently alters any scene where the slot happens to be assigned already, and it says nothing about whether the five materials are ready. An explicit switch is clearer for whoever sets up the scene, and it gives both getters one shared condition to test.

Both getters have to honour it, and that matters more than anything else here. Popups fetch the font and the material through separate calls, so if only getFont changed, a Russian label would get the bold font drawn with a material made for the other family. I therefore test the same field in both Russian branches, and in both only under FontType.Normal. Special keeps FACEBOLF_LATIN_CYRILLIC_FONT and its materials, which already fits the language by name and needs no alternative.

Take getFont(FontType.Normal) on a device set to Russian. Today it returns ARIAL_BLACK_LATIN_FONT whatever the scene holds. With the setting off it still does, because the new condition is false and control reaches the same return. With the setting on it returns ARIAL_BOLD_CYRILLIC_FONT. The matching call getFontColor(FontType.Normal, FontColor.Yellow) gives FONT_MAT_ARIAL_BLACK_YELLOW today and with the setting off, and FONT_MAT_ARIAL_BOLD_YELLOW with it on. MessagePopup asks for a Normal White material, so it is one place where a player would see the result.

In getFontColor the bold lookup gets its own inner switch on color, placed ahead of the existing one and closed by a break that leaves the outer switch. I keep the five cases written out, in the order the method uses elsewhere, instead of introducing a helper that maps a colour to a family. A helper could shrink the whole method, but that is a different job, and mixing it in would blur a small behavioural addition. A colour that matches none of the five cases must not slip through into the ARIAL_BLACK lookup, and the break makes sure of that; from there it probably ends in the same null as any other unmatched colour.

An empty slot deserves a thought. If the setting is on and ARIAL_BOLD_CYRILLIC_FONT is unassigned, getFont returns null for Russian Normal text. I leave it that way on purpose: falling back to the ARIAL_BLACK font inside getFont alone would bring back the mismatch with the bold material, and a quiet fallback would hide a setup mistake. The summary on the new field says that the font and all five materials need to be filled in before ticking it.

The setting has no effect inside the editor, since the language branches run only in a built player. That is worth stating in the field's summary, because someone ticking the box and pressing play would otherwise think it is broken. It is also read on every call and not captured at start-up, so a script that flips it at run time affects only labels localized afterwards, and one flipped between a font call and its material call could split a pair. Setting it in the Inspector avoids both.

Several comments need to move with the behaviour. The summary of getFont lists Russian among the languages that get ARIAL_BLACK_LATIN_FONT for Normal, so it needs the exception. The notes inside both Russian branches describe one fixed result and have to name the condition. The remark in the French branch of getFontColor claims that Russian returns the same fields as an unlisted language, which becomes true only while the setting is off.

A test should set the language to Russian outside the editor and pin both states. With the setting off, Normal gives the ARIAL_BLACK font and materials; with it on, Normal gives ARIAL_BOLD_CYRILLIC_FONT and the right bold material for each of White, Black, Red, Yellow and Grey, where a swapped pair would be the likeliest slip. Special should give the same font and materials in both states, and a second language such as Italian should ignore the setting. Since the getters read a static instance, the test probably has to reset the field afterwards.

@@ -31,6 +31,14 @@
     public Font ARIAL_BOLD_CYRILLIC_FONT;
     public Font JAP_CHA_COR_FONT;
     public Font JP_FONT;
+    
+    /// <summary>
+    /// When set, Russian uses ARIAL_BOLD_CYRILLIC_FONT and the FONT_MAT_ARIAL_BOLD materials for
+    /// FontType.Normal instead of the ARIAL_BLACK set. Fill in that font and all five materials
+    /// before setting it, since an empty slot is returned as null. Off by default, and without
+    /// effect in the editor, where the language is not consulted.
+    /// </summary>
+    public bool useArialBoldForRussian = false;
     
     /// <summary>
     /// Each family has one Material per FontColor case handled by getFontColor. In every branch
@@ -115,7 +123,9 @@
     /// Returns the Font for a FontType by language, read off instance. Japanese gets JP_FONT, and
     /// Korean and Chinese get JAP_CHA_COR_FONT, whatever the type. English, German, French,
     /// Spanish, Italian, Russian and every unlisted language get ARIAL_BLACK_LATIN_FONT for Normal
-    /// and FACEBOLF_LATIN_CYRILLIC_FONT for Special. Example: getFont(FontType.Special) returns
+    /// and FACEBOLF_LATIN_CYRILLIC_FONT for Special. The one exception is Russian with
+    /// useArialBoldForRussian set, which gets ARIAL_BOLD_CYRILLIC_FONT for Normal.
+    /// Example: getFont(FontType.Special) returns
     /// JAP_CHA_COR_FONT on a device set to Korean but FACEBOLF_LATIN_CYRILLIC_FONT in the editor.
     /// </summary>
     public static Font getFont(FontType fontType)
@@ -256,12 +266,17 @@
             }
             else if (systemLanguage == SystemLanguage.Russian)
             {
-                // Russian also gets ARIAL_BLACK_LATIN_FONT for Normal and
-                // FACEBOLF_LATIN_CYRILLIC_FONT for Special, the pair used by the Latin languages.
-                switch (fontType)
-                {
-                    case FontType.Normal:
-                        {
+                // Russian gets the pair used by the Latin languages, ARIAL_BLACK_LATIN_FONT for
+                // Normal and FACEBOLF_LATIN_CYRILLIC_FONT for Special, unless
+                // useArialBoldForRussian swaps the Normal font. getFontColor tests the same field.
+                switch (fontType)
+                {
+                    case FontType.Normal:
+                        {
+                            if (instance.useArialBoldForRussian)
+                            {
+                                return instance.ARIAL_BOLD_CYRILLIC_FONT;
+                            }
                             return instance.ARIAL_BLACK_LATIN_FONT;
                             
                         }
@@ -506,9 +521,9 @@
             }
             else if (systemLanguage == SystemLanguage.French)
             {
-                // French, Spanish, Italian and Russian each repeat the English two-level lookup.
-                // They return the same fields the final else would return for an unlisted
-                // language.
+                // French, Spanish and Italian each repeat the English two-level lookup. They
+                // return the same fields the final else would return for an unlisted language.
+                // Russian does so too while useArialBoldForRussian is off.
                 switch (fontType)
                 {
                     case FontType.Normal:
@@ -653,13 +668,36 @@
             }
             else if (systemLanguage == SystemLanguage.Russian)
             {
-                // Russian gets the ARIAL_BLACK and FACEBOLF materials, matching the
-                // ARIAL_BLACK_LATIN_FONT and FACEBOLF_LATIN_CYRILLIC_FONT that getFont returns for
-                // Russian.
-                switch (fontType)
-                {
-                    case FontType.Normal:
-                        {
+                // Russian gets the ARIAL_BLACK and FACEBOLF materials, or ARIAL_BOLD in place of
+                // ARIAL_BLACK when useArialBoldForRussian is set. Either way they match the fonts
+                // that getFont returns for Russian.
+                switch (fontType)
+                {
+                    case FontType.Normal:
+                        {
+                            if (instance.useArialBoldForRussian)
+                            {
+                                switch (color)
+                                {
+                                    case FontColor.White :
+                                        return instance.FONT_MAT_ARIAL_BOLD_WHITE;
+                                        
+                                    case FontColor.Black :
+                                        return instance.FONT_MAT_ARIAL_BOLD_BLACK;
+                                        
+                                    case FontColor.Red:
+                                        return instance.FONT_MAT_ARIAL_BOLD_RED;
+                                        
+                                    case FontColor.Yellow :
+                                        return instance.FONT_MAT_ARIAL_BOLD_YELLOW;
+                                        
+                                    case FontColor.Grey :
+                                        return instance.FONT_MAT_ARIAL_BOLD_GREY;
+                                }
+                                // An unmatched colour must not fall back to the ARIAL_BLACK set.
+                                break;
+                            }
+                            
                             switch (color)
                             {
                                 case FontColor.White :
